When the field programmer popup editor picks a device family, nothing records how it got there. The socket can replace a forced family, the interface prefs are then adjusted for the use, and if no family is set that adjustment is silently skipped. Some screens hide the family altogether, so a wrong setting is hard to trace afterwards. Please have the editor write to the application's trace output what the prefs were, what the socket led to and what the adjustment left, both on bind and on a socket change, with a warning when no family is set. Selection behaviour must stay as it is.

The family that ends up in the prefs is decided in up to three steps. In Bind, a Forced_Family other than None is written to options.Prefs.Family_ID. If there is a programmer, Set_Family_If_Socketed then gets a chance to choose from the socket, and Fix_Prefs adjusts the prefs for options.Use. A socket change later repeats the last two steps after hiding the popup. None of these steps leaves any record, so only the final state of the prefs can be inspected.

That matters because each step can undo the one before. The forced family is written first, so a socket that implies another family probably wins over it without any sign. The call on Family uses a null-conditional, so when no family is set Fix_Prefs is simply not called and the prefs go on unadjusted. Several callers also bind with FamilyVisibility.HideAways, including the NVM burn controls, so a user there is not told which family was chosen. These are the cases where someone needs the history and not just the result.

I want the record at the decision itself. Tracing from Prefs_PropertyChanged is the other obvious spot, but it would give one line per property with no hint of whether the socket or the adjustment caused it, and in Bind that handler is attached only after the family has been picked. The pair of calls to Set_Family_If_Socketed and Fix_Prefs stands in both Bind and Run_Pick_Family_If_Socketed, so I move it into one private method, Pick_Family_And_Fix_Prefs, which takes the cause as text. Both routes then report in the same form, and the calls keep their order and arguments.

The output goes through System.Diagnostics.Trace, which is in the standard library and needs no setup from the callers. I write the name fully qualified, as the code here already does with some framework types, so no import is needed and no short name such as Trace can clash with something in the enclosing namespaces. Each line starts with the class name. The line that opens each pick also carries options.Use, which helps tell the different screens apart in a shared trace.

For the state of the prefs I use their own ToString with the Family flag and the ": " separator, not a hand-made list of fields. That keeps the text close to what users see on screen and includes the family even where the control hides it. The method writes one line before it touches anything and a second when it is done. If Set_Family_If_Socketed or Fix_Prefs throws, the first line is still there to show what was being attempted and from which prefs.

Take a bind with Forced_Family set to some family A and a programmer whose socket implies family B. Under the present lines the prefs are given A, then presumably B, then the adjustment for B, and nothing is written. Under the new lines the trace says that family A is forced, then that the family is being picked on bind from prefs whose text should show A, and finally gives the socket label with the text after the socket and the text after adjusting. The move from A to B can be read directly, while the prefs themselves end up the same.

Now take a wired programmer and prefs with no family, assuming Set_Family_If_Socketed leaves them alone. Today Family is null, the null-conditional skips Fix_Prefs, and binding carries on quietly. With the change Fix_Prefs is still skipped, but a warning says that no device family is set and that the prefs are not adjusted, and the closing line reports a wired target with the same prefs text before and after adjusting. I make this a warning because it is the one outcome of a pick where a step is left out. A bind without a programmer gets its own informational line, since neither step runs there.

Describing the socket needs some care, because diagnostics must not break a bind that works today. A wired programmer is reported as such without reading Socket at all. Otherwise I check Socket for null before taking its Label, comparing it as an object so that the check does not depend on how the type is declared. A null programmer is handled too. Reading Is_Wired and Socket is probably cheap, but whether either property talks to the hardware still has to be checked.

FP_SocketChanged gets a line of its own before it hands over to the UI thread, with the managed thread id. The handover is synchronous, so a report with no picking line after it points to a UI thread that is blocked or to a failure before the picking starts. In that handler I touch neither options nor the prefs, so the new line reads no control state from the event's thread.

A test can attach a trace listener, bind with a fake programmer and check that the prefs text after the socket and after the adjustment appears in that order. It should also raise a socket change and look for both the report and the picking lines, and confirm that prefs without a family produce the warning and no exception. Most important, the final prefs for each of these cases should equal what the two calls give on their own.

@@ -61,7 +61,10 @@
             // The forced family is written into the prefs before the programmer's socket is
             // consulted.
             if (options.Forced_Family != FieldProgrammerDeviceFamilyID.None)
+            {
                 options.Prefs.Family_ID = options.Forced_Family;
+                Trace_Info("family forced to " + options.Forced_Family + " for " + options.Use);
+            }
 
             // A new inner control is created on every Bind; the preceding Unbind has already
             // unbound the old one.
@@ -74,10 +77,14 @@
                 // it binds.
                 options.FP.Auto_Detect_Socket_Change = true;
 
-                options.Prefs.Set_Family_If_Socketed(options.FP);
-                options.Prefs.Family?.Fix_Prefs(options.Use, options.Prefs);
+                Pick_Family_And_Fix_Prefs("bind");
 
                 options.FP.SocketChanged += FP_SocketChanged;
+            }
+            else
+            {
+                Trace_Info("bound without a programmer for " + options.Use
+                    + ", prefs used as given [" + Prefs_Text() + "]");
             }
             options.Prefs.PropertyChanged += Prefs_PropertyChanged;
             Manager.PopupClosed += Manager_PopupClosed;
@@ -125,6 +132,11 @@
 
         void FP_SocketChanged(object sender, global::Com.ValmeRix.Timing.Device.IO.FieldProgrammer.SocketChangedEventArgs e)
         {
+            // Traced before the hand-over, so a blocked UI thread shows up as a report with no
+            // family selection after it.
+            Trace_Info("socket change reported on thread "
+                + System.Threading.Thread.CurrentThread.ManagedThreadId);
+
             // Socket events are marshalled to the UI thread because the handler hides the popup
             // and changes the caption.
             UIUtils.Run_On_UI_Thread_Sync(Run_Pick_Family_If_Socketed);
@@ -172,6 +184,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes the family from the programmer's socket, adjusts the prefs for the use and
+        /// traces the prefs at each step. The cause says what triggered the selection.
+        /// </summary>
+        void Pick_Family_And_Fix_Prefs(string cause)
+        {
+            // Written before anything is touched, so it survives an exception further down.
+            Trace_Info("picking family on " + cause + " for " + options.Use
+                + ", prefs before [" + Prefs_Text() + "]");
+
+            options.Prefs.Set_Family_If_Socketed(options.FP);
+            string picked = Prefs_Text();
+
+            if (options.Prefs.Family == null)
+                System.Diagnostics.Trace.TraceWarning(nameof(FieldProgrammerConfigPopupEdit)
+                    + ": no device family set, prefs not adjusted for " + options.Use);
+            options.Prefs.Family?.Fix_Prefs(options.Use, options.Prefs);
+
+            Trace_Info(Socket_Text() + ", prefs after socket [" + picked
+                + "], after adjusting [" + Prefs_Text() + "]");
+        }
+
+        string Prefs_Text()
+        {
+            // Always includes the family, even when the caption hides it.
+            return options.Prefs.ToString(FieldProgrammerInterfacePrefs.ToStringExtra.Family, ": ");
+        }
+
+        string Socket_Text()
+        {
+            if (options.FP == null)
+                return "no programmer";
+            if (options.FP.Is_Wired)
+                return "wired target";
+            return ((object)options.FP.Socket == null)
+                ? "no socket"
+                : "socket " + options.FP.Socket.Label;
+        }
+
+        static void Trace_Info(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(FieldProgrammerConfigPopupEdit) + ": " + text);
+        }
+
         void Run_Update_Caption()
         {
             Update_Caption();
@@ -182,8 +238,7 @@
             // The popup is closed first, so the editor is not left open while the prefs change
             // underneath it.
             Manager?.Hide();
-            options.Prefs.Set_Family_If_Socketed(options.FP);
-            options.Prefs.Family?.Fix_Prefs(options.Use, options.Prefs);
+            Pick_Family_And_Fix_Prefs("socket change");
             Update_Caption();
         }
         #endregion
